The saved best scores can only ever go up. The menu offers no way to wipe them short of deleting the save file, and that also throws away the saved volume. Players want a reset option that clears the three scores, keeps their volume, and updates the menu at once.

Today `SaveBestScore` only inserts a score when it beats an existing slot. Once the file holds `[50,40,30]`, no call can bring a slot back to 0. In `Start`, `LoadBestScores` fills `playerBestScores`, and a best-score text object is activated only when its slot is non-zero. Nothing ever deactivates one. The only way to reset is to delete the JSON file by hand. Because the same file also stores `volume`, that would quietly reset the audio level to -0.4 as well.

I want the reset to follow the pattern that `SaveBestScore` and `SaveVolume` already use: read the existing `SavedDatas`, change only the field concerned, and write the whole object back. That keeps `volume` intact. Deleting the file would be shorter, but it loses the volume, so I reject it. The reset needs two parts. The first is a static method that does the file work, so other code and the tests can call it like the other static helpers. The second is a public instance method on the menu's `SaveSystem` component, because a UI button can only be bound in the inspector to an instance method. That method calls the static one, resets `playerBestScores`, and hides every entry in `bestScoresText`, so the menu matches the file without a reload.

If no save file exists, nothing needs clearing, since `LoadBestScores` already returns three zeros in that case. So the static method returns early instead of creating a file. Like the other statics, it relies on `filePath` having been set by `Start`. Existing callers are unaffected: saving, loading and the volume round trip behave exactly as before.

For example, start from a file with scores `[50,40,30]` and volume -3. Today a following `SaveBestScore(5)` leaves `50 40 30`. After the reset, `LoadBestScores` gives `0 0 0`, `LoadVolume` still gives -3, and `SaveBestScore(5)` then gives `5 0 0`. A test should pin both the cleared scores and the preserved volume, and also check that no file is created when none existed.

@@ -31,6 +31,16 @@
         }
 
         audioMixer.SetFloat("Volume", LoadVolume());
+    }
+
+    public void ResetBestScores()
+    {
+        ClearBestScores();
+        playerBestScores = new int[3];
+        for(int i = 0; i < bestScoresText.Length; i++)
+        {
+            bestScoresText[i].SetActive(false);
+        }
     }
 
     public static void SaveBestScore(int bestScore)
@@ -69,6 +79,19 @@
         // With no file, all three slots are 0, which the menu shows as empty.
         return new int[3];
     }
+
+    public static void ClearBestScores()
+    {
+        // Without a file the scores are already empty, so there is nothing to write.
+        if(!File.Exists(filePath))
+        {
+            return;
+        }
+        // Only the scores are reset; the saved volume is kept.
+        SavedDatas datas = JsonUtility.FromJson<SavedDatas>(File.ReadAllText(filePath));
+        datas.bestScores = new int[3];
+        File.WriteAllText(filePath, JsonUtility.ToJson(datas));
+    }
     public static void SaveVolume(float volume)
     {
         // The existing file is loaded first so saved best scores are kept.
